The main menu repeats the same page-switch code in every page method. Each one lists all eleven page and overlay canvases, writes "2" to firstlogin and locks the first two rewarded-video buttons. Adding a canvas or changing what a switch closes means editing every copy, and one missed copy leaves an overlay stuck open on one page only. The two defense rows on the character sheet have the same problem: they are filled by two copies of the same logic that differ only in a key suffix. I want each of these rules defined once. What players see must stay exactly the same.

Today Character_Activated, Equipment_Activated and Money_Activated each hold the same fourteen statements. One statement enables the page's own canvas and ten disable the other canvases: Character, Equipment, Money, Arena, Ranked, Shop, DailyReward, ChangeName, Leaderboard, noenergy and Bonuses, minus whichever one is shown. Then firstlogin in TheLibrary's strings is set to "2", and rewardedVideo and rewardedVideo2 are made non-interactable. The copies differ only in which line says true. Equipment_Activated then calls showEquipment.

The weakness is that the rule "what a page switch closes" lives in every method instead of in one place. Arena_Activated and Ranked_Activated are called from Start, so they exist elsewhere in the class. They very likely carry their own copy of the same list, which makes five or more copies. Today the copies agree. For example, all three here leave Canvas_Updates, Canvas_NewPlayer and rewardedVideo3 alone. That agreement holds only by discipline.

Start has a smaller version of the same issue in the two defense rows. The first row reads "result", "opponentdisplayname", "opponentlevel" and "coinslost". The second row reads the same keys with "2" appended. The code is otherwise identical: "blank" clears five texts and hides three images, and anything else fills four texts, writes "Revenge" into the fifth and shows the images. A fix to one row could easily miss the other.

My plan is to move the shared closing work into one private method, HidePagesAndOverlays. It disables all eleven canvases, writes "2" to firstlogin and locks rewardedVideo and rewardedVideo2. Each page method calls it first and then enables its own canvas. Equipment_Activated still calls showEquipment after its canvas is enabled, so the order its doc comment describes still holds.

Hiding all eleven and then enabling one gives the same final state as today's "one true, ten false". For Money_Activated, called while the daily reward overlay is open, today's code leaves Canvas_Money enabled and Canvas_DailyReward and the nine others disabled. The new code first disables all eleven, including Canvas_Money, then enables Canvas_Money. Every field ends with the same value.

The brief disabled state of the target canvas happens inside one method call within a frame, so nothing renders it. The firstlogin write and the two interactable flags now come before the page's own canvas is enabled, not after it as they do now.

I considered a single method that takes the canvas to show and compares it against the list. I prefer hide-then-enable for two reasons. It does not depend on the declared types of the Canvas_ fields, which are defined in another part of the class. And each page method stays readable as "close everything, open mine". A Canvas array looped over would be shorter, but it hides the exact list from a reader. The explicit eleven lines keep it obvious that Canvas_Updates and Canvas_NewPlayer are not part of it.

For the defense rows, I am adding FillDefenseRow, which takes the row's Text array, its Image array and a key suffix. Start will call it with "" for Defense1 and "2" for Defense2. I pass the arrays rather than the row object so the caller still evaluates GetComponentsInChildren<Text>() before GetComponentsInChildren<Image>(), as today. That also means I do not need to know whether Defense1 is declared as a GameObject or as a component. The result check builds its key as "result" plus the suffix. With "" that is exactly "result". With "2" it is "result2", and likewise for the other three keys, so no stored key name changes.

Take an example where result is "blank" and result2 is "Win". Today row one gets five empty texts and three hidden images. Row two gets opponentdisplayname2, opponentlevel2, "Win", coinslost2 and "Revenge", with its images shown. The new calls produce the same thing. The first call's lookup of "result" plus "" finds "blank" and clears everything. The second call looks up "result2", finds "Win", and fills the row from the same four keys ending in 2.

The comments describing hierarchy order, the IndexOutOfRangeException for too few Text or Image components, and the meaning of "blank" move onto the helper so they stay true. A short comment at the call site notes that the second row uses the keys ending in 2. The revenge-button blocks that follow stay untouched and still run after both rows are filled. A missing key still throws KeyNotFoundException at the same point in Start, since rows are processed in the same order.

Callers keep working. The purchase-reply code in this class calls Equipment_Activated and Character_Activated, and both keep their public signatures and effects. The fight buttons read tempregen and tempdexterity from MainMenu, and nothing here touches those fields or their initialization in Start.

Start calls Character_Activated before it opens the no-energy, updates, daily reward and new-player overlays. Because the call still closes the same canvases and writes the same firstlogin value, those overlays open exactly as before. The firstlogin value read before the call is also unaffected.

The comments elsewhere still hold. The file header says each page method enables one canvas, hides ten others and writes "2" to firstlogin, and the Start comment says each page switch writes "2". Both remain true in effect. The Character_Activated summary about hiding ten canvases and locking two of the three video buttons also still describes the outcome.

A test should pin down several things. After each of the three page methods, exactly one of the eleven canvases is enabled and firstlogin reads "2". rewardedVideo and rewardedVideo2 are non-interactable. rewardedVideo3, Canvas_Updates and Canvas_NewPlayer keep whatever state they had before the call. For the rows, it should cover "blank" in result with a real result2, and the reverse, checking that each row reads only its own keys. The helper names are new and should be checked against the rest of the partial class for collisions. Arena_Activated and Ranked_Activated can adopt HidePagesAndOverlays later in their own file.

@@ -150,62 +150,10 @@
 		texttopotionsinshop.text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["potions"];
 
 		
-		//Defense 1 texts and pictures
-		Text[] defense1 = Defense1.GetComponentsInChildren<Text>();
-		// GetComponentsInChildren returns components in hierarchy order, including any on Defense1
-		// itself, so indexes 0-4 and 0-2 follow the scene's child layout; fewer than five Text or
-		// three Image components throws IndexOutOfRangeException.
-		Image[] defenseimage1 = Defense1.GetComponentsInChildren<Image>();
-		// The word "blank" in result marks an empty slot: all five texts are cleared and the three
-		// images hidden. Otherwise the opponent name, level, result and coins lost fill the row
-		// and the fifth text reads Revenge.
-		if(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["result"]  == "blank")
-		{
-			defense1[0].text = string.Empty;
-			defense1[1].text = string.Empty;
-			defense1[2].text = string.Empty;
-			defense1[3].text = string.Empty;
-			defense1[4].text = string.Empty;
-			defenseimage1[0].enabled = false;
-			defenseimage1[1].enabled = false;
-			defenseimage1[2].enabled = false;
-
-		}else
-		{
-		defense1[0].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentdisplayname"];
-		defense1[1].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentlevel"];
-		defense1[2].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["result"];
-		defense1[3].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["coinslost"];
-		defense1[4].text = "Revenge";
-		defenseimage1[0].enabled = true;
-		defenseimage1[1].enabled = true;
-		defenseimage1[2].enabled = true;
-		}
-		// The second slot follows the same rules, using the keys that end in 2.
-		Text[] defense2 = Defense2.GetComponentsInChildren<Text>();
-		Image[] defenseimage2 = Defense2.GetComponentsInChildren<Image>();
-		if(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["result2"]  == "blank")
-		{
-			defense2[0].text = string.Empty;
-			defense2[1].text = string.Empty;
-			defense2[2].text = string.Empty;
-			defense2[3].text = string.Empty;
-			defense2[4].text = string.Empty;
-			defenseimage2[0].enabled = false;
-			defenseimage2[1].enabled = false;
-			defenseimage2[2].enabled = false;
-
-		}else
-		{
-		defense2[0].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentdisplayname2"];
-		defense2[1].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentlevel2"];
-		defense2[2].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["result2"];
-		defense2[3].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["coinslost2"];
-		defense2[4].text = "Revenge";
-		defenseimage2[0].enabled = true;
-		defenseimage2[1].enabled = true;
-		defenseimage2[2].enabled = true;
-		}
+		//Defense 1 and 2 texts and pictures
+		// Both rows follow the same rules; the second slot uses the keys that end in 2.
+		FillDefenseRow(Defense1.GetComponentsInChildren<Text>(), Defense1.GetComponentsInChildren<Image>(), "");
+		FillDefenseRow(Defense2.GetComponentsInChildren<Text>(), Defense2.GetComponentsInChildren<Image>(), "2");
 
 		// The first Button found under each row is live only when its revenged flag parses to
 		// exactly 0; any other number locks it. The check does not look at the row's result, so it
@@ -552,7 +500,18 @@
 	/// </summary>
 	public void Character_Activated()
 	{
+	HidePagesAndOverlays();
 	Canvas_Character.enabled = true;
+	}
+	
+	/// <summary>
+	/// Hides every page and overlay canvas that a page switch closes, writes "2" to firstlogin
+	/// and locks rewardedVideo and rewardedVideo2. Page methods call it first and then enable
+	/// their own canvas. Canvas_Updates, Canvas_NewPlayer and rewardedVideo3 are not touched.
+	/// </summary>
+	void HidePagesAndOverlays()
+	{
+	Canvas_Character.enabled = false;
 	Canvas_Equipment.enabled = false;
 	Canvas_Money.enabled = false;
 	Canvas_Arena.enabled = false;
@@ -569,25 +528,48 @@
 	}
 	
 	/// <summary>
+	/// Fills one defense row from the keys result, opponentdisplayname, opponentlevel and
+	/// coinslost, each followed by suffix. The arrays come from GetComponentsInChildren, which
+	/// returns components in hierarchy order, including any on the row itself, so indexes 0-4
+	/// and 0-2 follow the scene's child layout; fewer than five Text or three Image components
+	/// throws IndexOutOfRangeException. The word "blank" in result marks an empty slot: all five
+	/// texts are cleared and the three images hidden. Otherwise the opponent name, level, result
+	/// and coins lost fill the row and the fifth text reads Revenge.
+	/// </summary>
+	void FillDefenseRow(Text[] texts, Image[] images, string suffix)
+	{
+	if(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["result"+suffix]  == "blank")
+	{
+		texts[0].text = string.Empty;
+		texts[1].text = string.Empty;
+		texts[2].text = string.Empty;
+		texts[3].text = string.Empty;
+		texts[4].text = string.Empty;
+		images[0].enabled = false;
+		images[1].enabled = false;
+		images[2].enabled = false;
+
+	}else
+	{
+	texts[0].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentdisplayname"+suffix];
+	texts[1].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["opponentlevel"+suffix];
+	texts[2].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["result"+suffix];
+	texts[3].text = GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["coinslost"+suffix];
+	texts[4].text = "Revenge";
+	images[0].enabled = true;
+	images[1].enabled = true;
+	images[2].enabled = true;
+	}
+	}
+	
+	/// <summary>
 	/// Switches canvases in the same way as Character_Activated, then calls showEquipment once the
 	/// equipment canvas is enabled.
 	/// </summary>
 	public void Equipment_Activated()
 	{
-	Canvas_Character.enabled = false;
+	HidePagesAndOverlays();
 	Canvas_Equipment.enabled = true;
-	Canvas_Money.enabled = false;
-	Canvas_Arena.enabled = false;
-	Canvas_Ranked.enabled = false;
-	Canvas_Shop.enabled = false;
-	Canvas_DailyReward.enabled = false;
-	Canvas_ChangeName.enabled = false;
-	Canvas_Leaderboard.enabled = false;
-	Canvas_noenergy.enabled = false;
-	Canvas_Bonuses.enabled = false;
-	GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["firstlogin"] = "2";
-	rewardedVideo.interactable = false;
-	rewardedVideo2.interactable = false;
 	showEquipment();
 	}
 	
@@ -599,20 +581,8 @@
 	{
 	
 	
-	Canvas_Character.enabled = false;
-	Canvas_Equipment.enabled = false;
+	HidePagesAndOverlays();
 	Canvas_Money.enabled = true;
-	Canvas_Arena.enabled = false;
-	Canvas_Ranked.enabled = false;
-	Canvas_Shop.enabled = false;
-	Canvas_DailyReward.enabled = false;
-	Canvas_ChangeName.enabled = false;
-	Canvas_Leaderboard.enabled = false;
-	Canvas_noenergy.enabled = false;
-	Canvas_Bonuses.enabled = false;
-	GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["firstlogin"] = "2";
-	rewardedVideo.interactable = false;
-	rewardedVideo2.interactable = false;
 	
 	}
 }
